For a TP1 power supply, the only question the designer can answer is whether one given segment identifier is already taken in a line. Anyone who needs a free identifier has to guess numbers one by one. We want to ask for the lowest free identifier in a line within a range the caller gives, bounds included, both in general and for a particular device, whose own identifier must not count as taken. It should also be possible to give a device that lowest identifier directly, even if it already holds a higher one. When the whole range is taken, the caller must be told and the device left alone.

Today the segment support consists of two queries and an update. Each query looks for one line and one SDEV_SEGMENT value in TP1POWERSUPPLY_DEVICE and returns a DEV_ID, or 0 when nothing matches; the second also has DEV_ID <> the device's own id, so a device is not in its own way. UpdateSegment then writes whatever number it receives. What is missing is the step between: nothing turns "this number is taken" into "use this one instead", so a caller would have to write the probing loop, and would have to remember which of the two queries suits the situation.

I want the search to sit on top of the existing checks and not on new SQL. A single statement that finds the first gap is possible, but it needs a self-join or a subquery with its own treatment of the lower bound, and it would be a second definition of what "taken" means. Probing through CheckSegmentFree keeps one definition. The cost is one query per candidate up to the first free one, which is acceptable for what is probably a short range of identifiers. The loop itself is the same with or without a device, so I put it in a private LowestFree that receives the check as a Func<int, int>; System is enough for that.

The range has to come from the caller. These lines contain no lowest or highest segment number, and inventing one here would put a rule about the bus in the wrong place. Both bounds are included. For the result I choose int? over the 0 that the existing queries use for "none": there, 0 stands for no device, whereas here the result is a segment number, and I cannot rule out that 0 is a legitimate one. A null cannot be confused with an identifier.

Take a line where device 40 has segment 2 and other devices have 1 and 4. At present, asking about segment 2 in general returns 40, asking on behalf of device 40 returns 0, and asking about 3 returns 0, but the caller has to think of 3. With the new methods, FindFreeSegment(line, 1, 15) gives 3, and the form for device 40 gives 2, because its own row is excluded. With the range 1 to 2 the general form gives null, while device 40 still gets 2. An inverted range, such as 5 to 4, never enters the loop and also gives null.

AssignFreeSegment joins the search to the existing UpdateSegment. It writes only if a number was found, so a full range leaves the device as it was, and the returned value tells the caller which case occurred. It always takes the lowest identifier: a device on 4 moves to 3 if 3 is free. Keeping the present number whenever it lies in the range would be an alternative, but then the result would depend on the device's history, and a caller who wants that can already ask whether the present number is free and skip the assignment.

The search and the save are separate steps, so two users assigning at the same moment could pick the same number. That weakness is already there for anyone who checks and then calls UpdateSegment, whose summary says it is not transactional. I do not try to solve it here; whether callers wrap such work in a transaction still has to be checked.

Existing signatures and queries stay as they are, and InstallationDesigner and LineDesigner only call GetPower, which this does not touch. Tests should pin the gap case giving 3, the device form giving 2, null for a full range, and both bounds by using a range of one number, once free and once taken. For the assignment, they should check that the line and segment are stored on success and that neither changes when the result is null.

@@ -38,15 +38,44 @@
 			return Db.IntScalar("select DEV_ID from TP1POWERSUPPLY_DEVICE where LINE_ID = " + line.Id + " and SDEV_SEGMENT = " + segment, 0);
 		}
 
+		// Returns the lowest segment identifier between first and last (both included) that no device
+		// has in the provided line, or null if all of them are taken
+		public static int? FindFreeSegment(Line line, int first, int last)
+		{
+			return LowestFree(first, last, segment => CheckSegmentFree(line, segment));
+		}
+
 		// Returns the device's ID or 0 if no other device has the specified segment identifier, in the provided line
 		public static int CheckSegmentFree(this BusDevice dev, Line line, int segment)
 		{
 			return Db.IntScalar("select DEV_ID from TP1POWERSUPPLY_DEVICE where LINE_ID = " + line.Id + " and SDEV_SEGMENT = " + segment + " and DEV_ID <> " + dev.Id, 0);
 		}
 
+		// Returns the lowest segment identifier between first and last (both included) that no other
+		// device has in the provided line, or null if all of them are taken
+		public static int? FindFreeSegment(this BusDevice dev, Line line, int first, int last)
+		{
+			return LowestFree(first, last, segment => CheckSegmentFree(dev, line, segment));
+		}
+
 		public static void UpdateSegment(this BusDevice dev, Line line, int segment)
 		{
 			UpdateSegment(dev, line.Id, segment);
+		}
+
+		/// <summary>
+		/// Gives the device the lowest segment identifier that is free for it in the provided line,
+		/// between first and last (both included). Returns that identifier, or null if all of them
+		/// are taken, in which case the device is not changed.
+		/// </summary>
+		public static int? AssignFreeSegment(this BusDevice dev, Line line, int first, int last)
+		{
+			int? segment = FindFreeSegment(dev, line, first, last);
+			if (segment.HasValue)
+			{
+				UpdateSegment(dev, line, segment.Value);
+			}
+			return segment;
 		}
 
 		/// <summary>
@@ -59,5 +88,18 @@
 			tp1s.Segment = segment;
 			tp1s.Save();
 		}
+
+		// The callback returns the ID of the device that has the segment identifier, or 0 if it is free
+		private static int? LowestFree(int first, int last, Func<int, int> occupantOf)
+		{
+			for (int segment = first; segment <= last; segment++)
+			{
+				if (occupantOf(segment) == 0)
+				{
+					return segment;
+				}
+			}
+			return null;
+		}
 	}
 }
